When a body chromosome starts with modifier records (Joker, ScaleXY or Segment) before any lead part, the body generator silently throws those modifiers away. For a chromosome whose first record is a scale, that scale never reaches the phenotype, so part of every such genome is dead weight for evolution. I would like an opt-in setting on the body that keeps such leading modifiers and applies them to the first lead part instead. The default behaviour, the saved data and what existing callers get must stay exactly as they are today.

Generate walks the gene array in fixed-size records. Each step moves `GetMaximumParamCount()+1` genes, which is two with the current factory. The first gene of a record picks the node type, and any argument genes fill the node's values. After that, a switch splits the nodes into two groups. "Joker", "ScaleXY" and "Segment" are modifiers that attach to the last GraphNode in `m_nodes`. Every other type opens a new GraphNode as its `m_lead`. The modifier branch is guarded by `if(m_nodes.Count > 0)`, and the comment above it states the effect: a modifier that comes before any lead part is dropped.

That is the gap. Nothing is wrong with the guard, since there is no node to attach to yet. But the genetic material in those leading records is discarded without a trace. A chromosome whose leading records are [ScaleXY, 2.0] followed by [Head, …] and [Arm, …] produces a Head with no modifiers and an Arm with no modifiers, and the 2.0 is simply gone. Mutations in that region change nothing about the robot, which flattens the fitness landscape for the front of every body chromosome.

I want this as an option rather than a new fixed rule, because today's behaviour is what every population, stored robot and test currently relies on. Changing it outright would change the phenotype of existing genomes. So the body gets a boolean setting, false by default. When it is true, a modifier read while `m_nodes` is still empty goes into a local buffer. When the first lead GraphNode is created, the buffered modifiers are added to its `m_modifiers` in the order they were read, and the buffer is cleared. Under the option, the example above gives a Head whose modifier list holds the ScaleXY node with value 2.0, and the Arm stays unchanged. With the option off, the result is the same as today: two nodes with no modifiers.

The buffer can only fill while `m_nodes.Count` is zero. Once the first lead exists, later modifiers go down the existing branch and attach to the last node as before, so only the first lead can ever receive buffered modifiers. Clearing the buffer after use is not strictly needed for correctness. It keeps the intent obvious, though, and protects against a future branch that might empty `m_nodes`. If a chromosome contains no lead part at all, the buffer is never drained and those modifiers are dropped, exactly as they are today. I'll say so in the comment rather than invent a place for them.

I considered a different approach: passing the choice into Generate as a parameter, or adding a second Generate with a flag. Generate is an override that other code calls without arguments, and the phenotype is probably rebuilt from several places, such as construction, cloning and population handling. A per-call flag would have to be threaded through all of them. A setting stored on the body instance follows the body through those paths, provided the two factory methods carry it along.

That is the other thing that has to change. `CreateNew` builds a fresh Body from `m_numberOfGenes`, and `Clone` builds one from `m_dna` and copies the fitness. Populations are seeded with `new Body(m_bodyChromosomeSize)` as a prototype and probably spawn their members through `CreateNew`. RobotStorage keeps a body through `Clone()`. If neither method copies the setting, turning it on for the prototype would quietly switch it off for every descendant. Both methods will set the new property on the instance they return.

Timing is a real concern. The base constructor that takes a chromosome probably already runs SetFactory and Generate. In that case a clone has its nodes built before I can copy the option across. For that reason the setter does more than store the flag. If the value actually changes and the instance already has `m_nodes`, `m_dna` and `m_factory`, it calls Generate again, so the node graph matches the setting. If nodes have not been built yet, it only stores the value, and the next Generate picks it up. Setting the same value twice does nothing, so copying false onto a clone never causes extra work.

Storage needs care. The class is marked Serializable and the file imports System.Xml.Serialization, so bodies are probably written out in one or both forms. I do not want to change any stored format. The backing field is marked NonSerialized, and the public property is marked XmlIgnore, so neither binary nor XML output gains anything. The cost is that a body read back from storage comes up with the default. Anyone who enables the option has to set it again after loading, and the property's comment says this plainly. I prefer that to a format change that older saved robots might not survive.

Naming follows the file. The field is `m_keepLeadingModifiers`, in line with `m_factory`, `m_nodes` and `m_fitness`. The public property is PascalCase like `Fitness` and `ParamNumber`. The comment above the modifier branch currently says that leading modifiers are dropped, which becomes only half true, so I'll reword it to mention the exception. The comment listing which three types are modifiers stays accurate and remains as it is.

Some things stay untouched. I leave the existing read past the array end when a one-parameter type sits in the last slot, as well as the record stepping and the mapping from gene value to type index. They belong to other concerns, and changing them would alter results for existing chromosomes.

A test should pin down both settings with one chromosome whose first record is a modifier followed by two lead records. With the option off, the first GraphNode has an empty `m_modifiers`. With it on, the first node holds exactly that modifier and the second node holds none. A second case should set the option on a body that was already generated, then check that its nodes change without any explicit Generate call. It should also check that `Clone()` and `CreateNew()` of an opted-in body report the option as true. A third case, with only modifiers and no lead part, should give an empty node list under both settings.

In short, the setting adds one buffered path inside the modifier branch, one drain point where leads are created, a property that regenerates when needed, and propagation through the two factory methods. The default path keeps its current lines and results.

@@ -18,6 +18,34 @@
 	public Body (): base(){}
 	public Body (int numberOfGenes): base(numberOfGenes){}
 	protected Body (GEPChromosome dna): base(dna){}
+	//-----------------------------------------------
+	
+	//-----------------------------------------------
+	//Options
+	
+	//When true, modifiers (Joker, ScaleXY, Segment) that appear in the chromosome before the
+	//first lead part are kept and attached to that first lead part, in the order they were read,
+	//instead of being dropped. The default (false) keeps the original behaviour.
+	//The option is not part of the stored genome: it is neither binary- nor XML-serialized,
+	//so a body read back from storage starts with the default and must be set again.
+	[System.NonSerialized]
+	protected bool m_keepLeadingModifiers = false;
+	
+	[XmlIgnore]
+	public bool KeepLeadingModifiers
+	{
+		get { return m_keepLeadingModifiers; }
+		set
+		{
+			if(m_keepLeadingModifiers == value)
+				return;
+			m_keepLeadingModifiers = value;
+			// If the nodes were already built from the chromosome, rebuild them so the
+			// phenotype matches the new setting; otherwise the next Generate picks it up.
+			if(m_nodes != null && m_dna != null && m_factory != null)
+				Generate();
+		}
+	}
 	//-----------------------------------------------
 	
 	//This function is where the general nodes (body parts, operation signals and aggregate values)
@@ -76,13 +104,18 @@
 	
 	public override Part CreateNew()
 	{
-		return new Body(m_numberOfGenes);
+		Body b = new Body(m_numberOfGenes);
+		// New members of a population inherit the option from the prototype they are made from.
+		b.KeepLeadingModifiers = m_keepLeadingModifiers;
+		return b;
 	}
 	
 	public override Part Clone()
 	{
-		Part p = new Body(m_dna);
+		Body p = new Body(m_dna);
 		p.Fitness = m_fitness;
+		// Setting the option regenerates the clone's nodes if they were already built without it.
+		p.KeepLeadingModifiers = m_keepLeadingModifiers;
 		return p;
 	}
 	
@@ -91,6 +124,9 @@
 	{
 		m_nodes = new List<GraphNode>();
 		IGPGene[] genes = m_dna.Genes;
+		// Modifiers read before the first lead part; only filled when KeepLeadingModifiers is set.
+		// If the chromosome holds no lead part at all, they are dropped as before.
+		List<Node> leadingModifiers = new List<Node>();
 		int i=0;
 		while (i < genes.Length)
 		{
@@ -110,15 +146,25 @@
 				case "Joker":
 				case "ScaleXY":
 				case "Segment":
-					// A modifier that comes before any lead part is dropped.
+					// A modifier that comes before any lead part is dropped, unless
+					// KeepLeadingModifiers is set; then it waits for the first lead part.
 					if(m_nodes.Count > 0)
 						m_nodes[m_nodes.Count-1].m_modifiers.Add(node);
+					else if(m_keepLeadingModifiers)
+						leadingModifiers.Add(node);
 					break;
 				default:
 				//--------------------------------------------
 				{
 					GraphNode aux = new GraphNode();
 					aux.m_lead = node;
+					// The buffer can only be non-empty for the first lead part.
+					if(leadingModifiers.Count > 0)
+					{
+						foreach(Node modifier in leadingModifiers)
+							aux.m_modifiers.Add(modifier);
+						leadingModifiers.Clear();
+					}
 					m_nodes.Add(aux);
 					break;
 				}
